On the telephony template page, the conferencing fields (conferencing on/off and the SIP gateway) stay editable whenever the installation has the Telephony feature, even when the conferencing service itself is switched off, its FreeSwitch integration is disabled, or conferences are not permitted. An administrator can then change settings that have no effect. Saving in that state also overwrites the template's stored conferencing choices and dial-in overrides. Those choices should be shown read-only while conferencing is unavailable. A save should leave them as stored, so they are still intact when conferencing is switched on again.

In InitParamFromSettings, the visual state of every telephony field depends on one flag, telephonyConfigured. That flag is the Telephony installation feature. ConferencingEnabled and ConferencingSIPGateway are treated like the AnyDevice and softphone fields: Normal when the feature is present, Disabled otherwise. Conferencing, however, also depends on three runtime switches in Atlas.Config.Base.Telephony: ConferencingServiceEnabled, ConferencingFreeswitchEnabled and ConferencingConferencePermitted. The parameter object is probably told about overall availability where it is built, but the field infos set here ignore those switches. So the two conferencing fields show as editable even when no conference can run.

The save side has the same gap. InitSettingsFromParam always copies ConferencingEnabled and ConferencingSIPGateway from the parameter into the settings. It always serializes ConferencingDialInOverrides as well. If the service is off and someone edits or clears these values, the save writes them through. The template's real conferencing setup is then lost by the time the service comes back.

I want one small piece of logic that answers whether the conferencing service is usable, so the load side and the save side ask the same question. I am deliberately leaving the Telephony installation feature out of that property. The feature check already exists as telephonyConfigured, and the save path has never gated any field on it. Folding it in would change how every other telephony field is saved. The new private static property, ConferencingServiceAvailable, therefore only ANDs the three switches. In InitParamFromSettings I combine it with the existing flag into a local conferencingAvailable, computed as telephonyConfigured && ConferencingServiceAvailable, and use that for the two conferencing parameter infos. Without the feature the result is Disabled, exactly as today. With the feature but with any switch off, the result is now Disabled too.

One alternative would be a new conferencingAvailable parameter on InitParamFromSettings, so the caller could pass in availability it already knows. That method is protected, though, and subclasses such as the property action may call it with the current two-argument signature. Reading the static switches inside the class keeps that signature intact. A second alternative would be to hide the fields entirely. Disabling matches how this method already handles a missing Telephony feature, and the administrator can still see what the template holds.

For saving, I wrap the three conferencing assignments in a single check of ConferencingServiceAvailable. The serialization of the dial-in overrides moves from the top of InitSettingsFromParam into that block, next to the other two conferencing values. The assignment order changes, but each assignment is an independent property set, so the order does not matter. The comment explaining that an empty dictionary is stored as "{}" moves with it and stays true: when the overrides are taken over, they are still always serialized. The other assignments, including the Guid that is not copied back and ShowSoftphoneMobileInAdminUi coming from the config file, are untouched.

Here is a concrete case. Suppose the Telephony feature is installed and ConferencingServiceEnabled is false while the other two switches are true. Today, ConferencingEnabled and ConferencingSIPGateway get EnVisualInfo.Normal. If the stored template has conferencing enabled and the admin unticks it and saves, settings.ConferencingEnabled becomes false. With the new code, both fields get EnVisualInfo.Disabled. A save leaves settings.ConferencingEnabled, settings.ConferencingSIPGateway and settings.ConferencingDialInOverrides exactly as the settings object had them. In a second case, all three switches are true but the feature is missing. Both versions yield Disabled for the two fields, and a save copies the conferencing values as before, because the save gate looks only at the service switches.

One edge case needs attention. If the settings object passed to InitSettingsFromParam is freshly created rather than loaded, and the service is off, the conferencing values keep whatever defaults that object has. ConferencingDialInOverrides may then stay null instead of becoming "{}". That is safe on the read side. InitParamFromSettings already maps a null or empty overrides string to an empty dictionary before deserializing, so such a template loads the same as one saved with "{}". Nothing in the stored format changes: the same properties are written, just not on every save.

I considered also disabling a ConferencingDialInOverrides parameter info. InitParamFromSettings sets no parameter info for that property, so there is nothing to switch. The UI probably edits it together with the gateway choice, which now becomes read-only. The TURN fields, name, description, archive interval and notifications keep their current visual info. The comment above the parameter infos must say that the conferencing fields have the extra condition, so I update it.

The switches are read three times per load-and-save cycle: in GetParameter and InitParamFromSettings on load, and in InitSettingsFromParam on save. They are cheap static reads, and evaluating them at save time is what I want anyway. If conferencing gets switched off between opening and saving the page, the stored values still survive.

A test should cover the truth table of the three switches with the Telephony feature present. Only the all-true case should yield Normal for ConferencingEnabled and ConferencingSIPGateway, while AnyDeviceEnabled stays Normal in every case. Without the feature, both must be Disabled regardless of the switches. On the save side, a test should start from settings with stored conferencing values, turn the service off, and call InitSettingsFromParam with a parameter holding different values. The test should assert that the three conferencing settings are unchanged while Name and Description are taken over. A second test should repeat this with the service on and check that all three values, overrides included, are written.

@@ -102,6 +102,24 @@
 		}
 		#endregion
 		
+		#region ConferencingServiceAvailable Property
+		/// <summary>
+		/// Returns true if the conferencing service is enabled, its FreeSwitch integration is enabled
+		/// and conferences are permitted. The Telephony installation feature is checked separately.
+		/// </summary>
+		private static bool ConferencingServiceAvailable
+		{
+			get
+			{
+				// All three switches must be on; any single one switched off makes conferencing
+				// unusable for every template.
+				return Atlas.Config.Base.Telephony.ConferencingServiceEnabled
+					&& Atlas.Config.Base.Telephony.ConferencingFreeswitchEnabled
+					&& Atlas.Config.Base.Telephony.ConferencingConferencePermitted;
+			}
+		}
+		#endregion
+
 		#region ATVisualAction - Methods
 		/// <summary>
 		/// Returns the action parameter object, which will be shown for this action to edit in the UI.
@@ -197,17 +215,20 @@
 
 			// Set parameter information
 			bool telephonyConfigured = ATInstallation.HasFeature(ATInstallationFeatures.Telephony);
+			// Conferencing additionally needs the conferencing service switches.
+			bool conferencingAvailable = telephonyConfigured && ConferencingServiceAvailable;
 			// The telephony fields are shown disabled when the installation lacks the Telephony
-			// feature. Archive interval, name, description, notifications and the TURN fields stay
-			// editable either way.
+			// feature. The conferencing fields are also shown disabled while the conferencing
+			// service is unavailable. Archive interval, name, description, notifications and the
+			// TURN fields stay editable either way.
 			param.SetParameterInfo(new ATVisualParameterInfo(@"AnyDeviceAllowHomeOfficeNumber", ResX.Ids_TemplateTelephonyAnyDeviceAllowHomeOfficeNumber) { VisualInfo = telephonyConfigured ? ATVisualServices.EnVisualInfo.Normal : ATVisualServices.EnVisualInfo.Disabled });
 			param.SetParameterInfo(new ATVisualParameterInfo(@"AnyDeviceAllowMobileTelephoneNumber", ResX.Ids_TemplateTelephonyAnyDeviceAllowMobileTelephoneNumber) { VisualInfo = telephonyConfigured ? ATVisualServices.EnVisualInfo.Normal : ATVisualServices.EnVisualInfo.Disabled });
 			param.SetParameterInfo(new ATVisualParameterInfo(@"AnyDeviceAllowTelephoneNumber", ResX.Ids_TemplateTelephonyAnyDeviceAllowTelephoneNumber) { VisualInfo = telephonyConfigured ? ATVisualServices.EnVisualInfo.Normal : ATVisualServices.EnVisualInfo.Disabled });
 			param.SetParameterInfo(new ATVisualParameterInfo(@"AnyDeviceAllowUserDefinedNumber", ResX.Ids_TemplateTelephonyAnyDeviceAllowUserDefinedNumber) { VisualInfo = telephonyConfigured ? ATVisualServices.EnVisualInfo.Normal : ATVisualServices.EnVisualInfo.Disabled });
 			param.SetParameterInfo(new ATVisualParameterInfo(@"AnyDeviceEnabled", ResX.Ids_TemplateTelephonyAnyDeviceEnabled) { VisualInfo = telephonyConfigured ? ATVisualServices.EnVisualInfo.Normal : ATVisualServices.EnVisualInfo.Disabled });
 			param.SetParameterInfo(new ATVisualParameterInfo(@"ArchiveJournalInterval", ResX.Ids_TemplateTelephonyArchiveJournalInterval("\n")));
-			param.SetParameterInfo(new ATVisualParameterInfo(@"ConferencingEnabled", ResX.Ids_TemplateTelephonyConferencingEnabled) { VisualInfo = telephonyConfigured ? ATVisualServices.EnVisualInfo.Normal : ATVisualServices.EnVisualInfo.Disabled });
-			param.SetParameterInfo(new ATVisualParameterInfo(@"ConferencingSIPGateway", ResX.Ids_TemplateTelephonyConferencingSIPGateway, false) { VisualInfo = telephonyConfigured ? ATVisualServices.EnVisualInfo.Normal : ATVisualServices.EnVisualInfo.Disabled });
+			param.SetParameterInfo(new ATVisualParameterInfo(@"ConferencingEnabled", ResX.Ids_TemplateTelephonyConferencingEnabled) { VisualInfo = conferencingAvailable ? ATVisualServices.EnVisualInfo.Normal : ATVisualServices.EnVisualInfo.Disabled });
+			param.SetParameterInfo(new ATVisualParameterInfo(@"ConferencingSIPGateway", ResX.Ids_TemplateTelephonyConferencingSIPGateway, false) { VisualInfo = conferencingAvailable ? ATVisualServices.EnVisualInfo.Normal : ATVisualServices.EnVisualInfo.Disabled });
 			param.SetParameterInfo(new ATVisualParameterInfo(@"Description", ResX.Ids_Description, false));
 			param.SetParameterInfo(new ATVisualParameterInfo(@"Name", ResX.Ids_Name, true));
 			param.SetParameterInfo(new ATVisualParameterInfo(@"NotificationEMail", ResX.Ids_TemplateTelephonyNotificationEMail, true));
@@ -227,17 +248,23 @@
 		protected void InitSettingsFromParam(CFGTemplateTelephony param, ATTSettingsGeneral settings)
 		{
 			// Init settings from parameters
-			settings.ConferencingDialInOverrides = JsonConvert.SerializeObject(param.ConferencingDialInOverrides);
-			// The overrides are always serialized. An empty dictionary is stored as "{}", which
-			// InitParamFromSettings deserializes rather than treating as unset.
 			settings.AnyDeviceAllowHomeOfficeNumber = param.AnyDeviceAllowHomeOfficeNumber;
 			settings.AnyDeviceAllowMobileTelephoneNumber = param.AnyDeviceAllowMobileTelephoneNumber;
 			settings.AnyDeviceAllowTelephoneNumber = param.AnyDeviceAllowTelephoneNumber;
 			settings.AnyDeviceAllowUserDefinedNumber = param.AnyDeviceAllowUserDefinedNumber;
 			settings.AnyDeviceEnabled = param.AnyDeviceEnabled;
 			settings.ArchiveJournalInterval = param.ArchiveJournalInterval;
-			settings.ConferencingEnabled = param.ConferencingEnabled;
-			settings.ConferencingSIPGateway = param.ConferencingSIPGateway;
+			// Conferencing values are only taken from the parameter while the conferencing service
+			// is available. Otherwise the fields are shown disabled, and the stored values are kept
+			// so they are still in place once conferencing is switched on again.
+			if (ConferencingServiceAvailable)
+			{
+				// The overrides are always serialized when taken over. An empty dictionary is stored
+				// as "{}", which InitParamFromSettings deserializes rather than treating as unset.
+				settings.ConferencingDialInOverrides = JsonConvert.SerializeObject(param.ConferencingDialInOverrides);
+				settings.ConferencingEnabled = param.ConferencingEnabled;
+				settings.ConferencingSIPGateway = param.ConferencingSIPGateway;
+			}
 			settings.Description = param.Description;
 			// Guid is not copied back from the parameter, so the settings object keeps its own
 			// identity whatever the UI sends.
